An untouched meteor gives the player no clear sign that it is about to leave. It shrinks over its last seconds and is then hidden, so a player who was waiting for a better moment simply loses the reward.

Please make the meteor blink shortly before its flight ends, so that there is still time to react. Designers should be able to set in the inspector how long the warning lasts and how faint the blink gets, and to switch it off with a length of zero. Flight length, touch behaviour and the fade after a touch must stay as they are.

The flight is one sequence, mSeqIn, built once with auto-kill off so that it can be restarted for every pass. It moves the root along the waypoints for 15 seconds, grows the meteor from 0.1 to full size in the first 6, and shrinks it back from second 10 over 5 seconds. When it completes, OnFinish runs and the meteor is hidden. The only hint that time is running out is that shrink, and it is easy to read as the meteor simply flying further away.

What is missing is a signal that differs in kind from the movement. Opacity is the natural channel, because the class already keeps a list of materials for fading and the fade after a touch works on alpha. A blink needs no new asset and does not disturb position, scale or the collider, so the meteor stays just as easy to hit while it warns.

I want the blink to live inside mSeqIn rather than in a coroutine or a third sequence. A coroutine would have to be started and stopped alongside the flight, and StartTimer probably clears all coroutines on this component, which would make the ordering fragile. A separate sequence would need its own restart on every launch. A tween inserted into the flight sequence is rewound and replayed with it, so every flight gets its warning and the launch code needs no change.

The warning has to be placed by counting back from the end of the flight, so the 15 cannot remain a bare literal in the path tween alone. I give it a name, FLIGHT_TIME, and use it for the path, for the start of the shrink and for the start of the blink. The shrink then begins at FLIGHT_TIME minus 5, which is still 10, so the existing motion is unchanged.

The blink itself is a virtual float from 1 down to the chosen alpha, looping back and forth, with each half lasting 0.25 seconds. I only use whole down-and-up pairs. That way the meteor is back at full alpha at the moment the flight completes, and the inserted tween ends exactly with the path. It must never run past it, because a longer sequence would delay OnFinish and with it the next timer.

With the defaults, a warning of 3 seconds and an alpha of 0.35, there are 6 pairs, so 12 loops starting at second 12. Take an untouched meteor at 12.25 seconds. Today its scale is about 0.6 and nothing in the flight sequence touches its alpha, so it is as opaque as it was at launch. With the warning its scale is the same but its alpha is 0.35, and at 12.5 seconds it is back at 1. If a designer enters 1.3 seconds, only 2 full pairs fit, so the blink lasts 1 second and starts at second 14.

The limits of the setting need care. Zero, a negative value, or anything under half a second gives no whole pair, and in that case nothing is inserted, which is the requested off switch. A value above 15 is capped to the flight length, so the insertion time cannot become negative; the meteor then blinks for the whole flight. The values are read when the sequence is built, so changing them during play has no effect, and the tooltip says so.

The real hazard is a touch during the warning. Touched does not stop the flight; it restarts mSeqOut and lets mSeqIn run on until OnFinish. Without a guard, the blink and the fade would both write alpha in the same frames and the meteor would flicker back into view while fading. Touched sets isTouchAble to false before it starts the fade, so the blink callback can check that flag and do nothing once it is down. The fade then owns the alpha alone. If the touch lands on a dim moment, the meteor probably jumps to full alpha first, because the fade most likely starts there; I find that acceptable as feedback for a hit.

Callers should notice nothing beyond the look. GameManager still calls Touched and RandomReward, and the tutorial waits on isTouchAble, which the blink only reads. The new settings are public fields with initial values, so existing scene objects should pick up the defaults and show the blink without being set up again.

A test should pin down three things: an untouched meteor drops below full alpha within the last 3 seconds and not before second 12; a touch at about second 13 leads to an alpha that only falls once the fade is under way; and a warning length of zero leaves alpha at 1 for the whole flight. It is also worth checking that the flight still completes at 15 seconds with the warning enabled, since the timer for the next meteor hangs on that moment.

@@ -1,7 +1,8 @@
 /*
  * Runs a collectible meteor that flies along a path, waits to be touched, then grants a random
  * reward. Awake caches materials and builds two reusable tweens, one for the flight and one for
- * the fade-out. StartTimer waits and then Play launches the flight. When the flight ends, OnFinish
+ * the fade-out. The flight tween also blinks an untouched meteor shortly before it leaves.
+ * StartTimer waits and then Play launches the flight. When the flight ends, OnFinish
  * hides the meteor and restarts the timer, so the cycle repeats. Touched only fades the meteor and
  * notifies listeners; the reward is given when RandomReward is called, drawn from weighted
  * percents in DicMeteor.
@@ -22,7 +23,19 @@
 
 	List<Material> mMaterials = new List<Material>();
 
+	// Length of one flight in seconds. The shrink and the warning are placed back from its end.
+	const float FLIGHT_TIME = 15f;
+	// Seconds for one half of a blink, from full alpha to warnAlpha or back.
+	const float WARN_BLINK_TIME = 0.25f;
+
 	public AudioClip clipMeteorStart;
+
+	[Tooltip("Seconds of blinking before the meteor leaves. 0 turns it off. Read once in Awake.")]
+	public float warnTime = 3f;
+
+	[Tooltip("Alpha at the faintest point of a blink. Read once in Awake.")]
+	[Range(0f, 1f)]
+	public float warnAlpha = 0.35f;
 
 	public bool isTouchAble;
 
@@ -69,12 +82,13 @@
 		// Auto-kill is off so that Restart can replay the same sequence on every flight.
 		mSeqIn = DOTween.Sequence().SetAutoKill(false);
 		mSeqIn.Append(
-			mTn.DOPath(pos, 15f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear)
+			mTn.DOPath(pos, FLIGHT_TIME, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear)
 		);
 		// The meteor grows from 0.1 to full size in the first 6 seconds and shrinks back over the
 		// last 5 seconds of the 15-second flight.
 		mSeqIn.Insert(0f, mMeteor.DOScale(Vector3.one, 6f).SetEase(Ease.Linear));
-		mSeqIn.Insert(10f, mMeteor.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 5f).SetEase(Ease.Linear));
+		mSeqIn.Insert(FLIGHT_TIME - 5f, mMeteor.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 5f).SetEase(Ease.Linear));
+		InsertWarning();
 		mSeqIn.OnComplete(OnFinish);
 		mSeqIn.Pause();
 
@@ -90,6 +104,33 @@
 		// This is where the loop re-arms itself. It also runs after a touch, because the flight
 		// sequence keeps going while the fade plays.
 		StartTimer();
+	}
+
+	void InsertWarning()
+	{
+		// Only whole blinks (down and up) are used, so the meteor is back at full alpha when the
+		// flight ends and the sequence does not become longer than the path.
+		float blinkTime = WARN_BLINK_TIME * 2f;
+		int blinkCount = Mathf.FloorToInt(Mathf.Min(warnTime, FLIGHT_TIME) / blinkTime);
+		if (blinkCount <= 0)
+			return;
+
+		// Being part of the flight sequence, the warning is replayed by every Restart.
+		mSeqIn.Insert(
+			FLIGHT_TIME - blinkCount * blinkTime,
+			DOVirtual.Float(1f, warnAlpha, WARN_BLINK_TIME, WarnAlpha)
+				.SetEase(Ease.Linear)
+				.SetLoops(blinkCount * 2, LoopType.Yoyo)
+		);
+	}
+
+	void WarnAlpha(float alpha)
+	{
+		// After a touch the fade-out alone controls the alpha.
+		if (!isTouchAble)
+			return;
+
+		MeshAlpha(alpha);
 	}
 
 	void MakeMeteorOut()
@@ -107,6 +148,7 @@
 		mMeteor.GetComponent<Collider2D>().enabled = false;
 
 		// The flight sequence is not stopped here; it still completes and calls OnFinish.
+		// Its warning blink is muted from now on because isTouchAble is false.
 		mSeqOut.Restart();
 
 		PUtil.Toss(onTouchedMeteor);
